The equivalence check on SolidColorBrush takes three separate exits and a true/false branch to express one short rule, and its summary never mentions a null brush. Make it read as that single rule, with every answer unchanged, so the contract is easy to verify.

IsEquivalentTo first returns false when otherBrush is null, then casts with as, then returns false when the cast result is null. The first test is redundant: as applied to a null reference gives null, so the second test already catches that input. The ending has the same kind of noise, since it branches on Color.Equals only to return the literal true or false that the call has just produced. The rule is simply "a solid brush with an equal color", but a reader has to combine several returns to see it.

I keep the as cast and its local, and return the conjunction of the null test and the color comparison. The short circuit matters, because s.Color must not be read when the cast fails. I leave Color.Equals alone rather than switching to a comparison of ARGB values: the summary promises Color.Equals, and a looser comparison would change answers. With the explicit null guard gone, the null case deserves a place in the summary, and a short comment by the cast explains why one test is enough.

Take a brush holding Color.Red. Given null, the present code leaves at the first guard with false; the new code gets a null s and also returns false. Given another brush holding Color.Red, both forms reach Color.Equals and return true. Given one built from Color.FromArgb(255, 255, 0, 0), both return false, because Color.Equals distinguishes a named color from an unnamed one with the same components.

The signature stays as it is, so nothing calling the method has to change. Tests should pin down four inputs: null, a brush of another type, a solid brush with an equal color, and a solid brush with a different one. The named versus unnamed red pair is worth adding as a fifth, since it would expose anyone later replacing Color.Equals with a component comparison.

@@ -113,24 +113,15 @@
         #region Equivalence
         /// <summary>
         /// Two solid brushes are equivalent only when their colors are equal by Color.Equals. Any
-        /// brush of another type is never equivalent.
+        /// brush of another type is never equivalent, and neither is a null brush.
         /// </summary>
         internal override bool IsEquivalentTo(Brush otherBrush)
         {
-            if (otherBrush == null)
-                return false;
+            // The cast gives null both for a null brush and for a brush of another type,
+            // so a single test covers the two cases.
+            SolidColorBrush s = otherBrush as SolidColorBrush;
 
-            //Check that both objects are the same type.
-            SolidColorBrush s = (otherBrush as SolidColorBrush);
-
-            if (s == null)
-                return false;
-
-            //Check both objects for equality.
-            if (this.Color.Equals(s.Color))
-                return true;
-            else
-                return false;
+            return s != null && this.Color.Equals(s.Color);
         }
         #endregion // Equivalence
     }
